The label-sizing test only drags the boundary between a card's label and its value to the right, so nothing checks that labels can be made narrower again. Cover the leftward drag as well: the labels should return to their starting width and the values should get their space back. Simulated drags should also be as simple to write in a test as clicks are.

Today the drag in the label test is a loop over three handler names. It chooses the X coordinate with a conditional on "OnMouseDown" and uses a fixed offset of 30. Every mouse event goes out from value.X or value.X + 30, so the test only ever widens the labels. If the grid ignored a move to the left, LabelWidth would still reach 115 and the test would still pass. Press repeats the same reflection call for OnMouseDown and OnMouseUp, so a second inline drag would add yet another copy of it.

I want the reflection call in one place, taking a handler name and a point, with Press and a new horizontal drag helper built on it. The drag helper takes a start point and a signed distance, so one method serves both directions. Widening Press to cover drags would be the alternative, but Press adds 5 pixels to both coordinates so that it lands inside an element. A drag has to start on the boundary itself, so the drag helper uses its start point exactly as given.

The events themselves must not change. For bounds at (10, 20), Press sends the down and up events at (15, 25) now, and it still does so through the shared call, with the left button, a click count of 1 and a wheel delta of 0. For a value cell at X = 100, the present loop presses at 100 and then moves and releases at 130. Calling the helper with a distance of 30 gives the same three events in the same order, all at value.Y + 5.

The leftward case belongs in the same test, after the existing assertions, because the widened labels are its starting point. The boundary has moved by then, so I have to read the cell rectangle again instead of reusing value. With X = 100 at first, the new rectangle should start at 130, and a drag of -30 presses at 130 and releases at 100. LabelWidth should then go from 115 back to 85, which the present comment gives as the starting width. I assert the moved X before the second drag, so that a press in the wrong place fails there and not in a later, less obvious check.

The width of row 5's value should equal value.Width again, which shows that the narrowing also applies to the whole band and not only to the card that is dragged. I stop at the starting width and do not go below it, because the grid probably enforces some minimum label width, and that would be a separate behaviour to pin down. The existing checks for 115 and for value.Width - 30 stay as they are, so the rightward case loses nothing.

@@ -154,8 +154,29 @@
         /// </summary>
         private void Press(Rectangle bounds)
         {
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 5, bounds.Y + 5, 0) });
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 5, bounds.Y + 5, 0) });
+            Point point = new Point(bounds.X + 5, bounds.Y + 5);
+            this.RaiseMouse("OnMouseDown", point);
+            this.RaiseMouse("OnMouseUp", point);
+        }
+
+        /// <summary>
+        /// Drags horizontally with the left button. The press lands exactly on the start point, so
+        /// that a boundary can be hit. A negative distance drags to the left.
+        /// </summary>
+        private void Drag(Point start, int distance)
+        {
+            Point end = new Point(start.X + distance, start.Y);
+            this.RaiseMouse("OnMouseDown", start);
+            this.RaiseMouse("OnMouseMove", end);
+            this.RaiseMouse("OnMouseUp", end);
+        }
+
+        /// <summary>
+        /// Calls one of Control's protected mouse handlers on the grid, with the left button.
+        /// </summary>
+        private void RaiseMouse(string handler, Point point)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
         }
 
         [Fact]
@@ -236,14 +257,21 @@
             Rectangle value = this.Grid.Rows[0].Cells["CategoryName"].GetUIElement(null, null).Rect;
             // The down event is at the boundary, and the move and up events are 30 pixels to its
             // right, so the label is dragged 30 pixels wider.
-            foreach (string handler in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
-                typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, handler == "OnMouseDown" ? value.X : value.X + 30, value.Y + 5, 0) });
+            this.Drag(new Point(value.X, value.Y + 5), 30);
             // 115 is the starting label width of 85 (the offset used in MergedLabelsTests) plus
             // the 30-pixel drag.
             Assert.Equal(115, this.Grid.DisplayLayout.Bands[0].CardSettings.LabelWidth);
             // Row 5's value shrinks by the same 30 pixels, which shows that LabelWidth is
             // band-wide and not limited to the card that was dragged.
             Assert.Equal(value.Width - 30, this.Grid.Rows[5].Cells["CategoryName"].GetUIElement(null, null).Rect.Width);
+
+            // The boundary has moved with the drag, so its position is read again. Dragging it
+            // back to the left narrows the labels, and every value gets its space back.
+            Rectangle moved = this.Grid.Rows[0].Cells["CategoryName"].GetUIElement(null, null).Rect;
+            Assert.Equal(value.X + 30, moved.X);
+            this.Drag(new Point(moved.X, moved.Y + 5), -30);
+            Assert.Equal(85, this.Grid.DisplayLayout.Bands[0].CardSettings.LabelWidth);
+            Assert.Equal(value.Width, this.Grid.Rows[5].Cells["CategoryName"].GetUIElement(null, null).Rect.Width);
         }
 
         [Fact]
